Hooking and unhooking the entity search and victim receipt parts creates a new delegate object for every subscription and every removal. Records with many composite fields repeat this constantly. Repeated hooking and unhooking should stop producing this garbage, with the same events forwarded as today.

HookStateChanged and UnhookStateChanged each pass the method group FireStateChanged straight to += and -=. Since FireStateChanged is an instance method, the C# compiler does not cache that conversion, so each of the four statements allocates a new delegate whenever it runs. The removals still work, because delegates compare equal by target and method, but the object built for -= is garbage as soon as the statement finishes. The pair probably runs on every activation and deactivation of a composite field, so the cost grows with the number of fields and with how often forms are opened and closed.

I create the delegate once in the constructor, keep it in a readonly field, and use it in all four statements. A field initializer cannot refer to an instance method, so the constructor is the right place for the assignment. Creating the delegate lazily on the first hook would save one small object for a workflow that is never hooked, but it would add a check and a mutable field to the path I want to make cheaper. The field has the type InternalUpdateEvent<IFormUpdateContext>, the same as this class's own InternalStateChanged event. The events on both parts probably use that type too, which the build will confirm.

With both parts present, one hook followed by one unhook creates four delegates today. Afterwards it creates none, and the only one is made at construction. A workflow built with a warrant search and a null receipt goes from two delegates per cycle to none. With both parts null, nothing is allocated per cycle either way, and the constructor now makes one delegate that goes unused. Any allocation inside a part's own event, such as combining several subscribers, is unaffected.

The null checks and the order of subscription stay as they are, and the constructor signature does not change. A test should hook, unhook and hook again, then raise a part's InternalStateChanged and expect exactly one forwarded event. After an unhook, it should expect none.

@@ -18,6 +18,9 @@
     {
         private readonly IInternalEntitySearch _search;
         private readonly IInternalVictimReceiptWorkflow _victimReceiptWorkflow;
+        // Converting FireStateChanged to a delegate allocates each time, so one instance is kept
+        // for every hook and unhook.
+        private readonly InternalUpdateEvent<IFormUpdateContext> _stateChangedHandler;
 
         public event InternalUpdateEvent<IFormUpdateContext> InternalStateChanged;
 
@@ -29,6 +32,7 @@
         {
             _search = search;
             _victimReceiptWorkflow = victimReceiptWorkflow;
+            _stateChangedHandler = FireStateChanged;
         }
 
         public override void Activate(IInternalCompositeField field, IFormUpdateContext context)
@@ -61,11 +65,11 @@
         {
             if (_search != null)
             {
-                _search.InternalStateChanged += FireStateChanged;
+                _search.InternalStateChanged += _stateChangedHandler;
             }
             if (_victimReceiptWorkflow != null)
             {
-                _victimReceiptWorkflow.InternalStateChanged += FireStateChanged;
+                _victimReceiptWorkflow.InternalStateChanged += _stateChangedHandler;
             }
         }
 
@@ -73,11 +77,11 @@
         {
             if (_search != null)
             {
-                _search.InternalStateChanged -= FireStateChanged;
+                _search.InternalStateChanged -= _stateChangedHandler;
             }
             if (_victimReceiptWorkflow != null)
             {
-                _victimReceiptWorkflow.InternalStateChanged -= FireStateChanged;
+                _victimReceiptWorkflow.InternalStateChanged -= _stateChangedHandler;
             }
         }
 
